The two movers on a flying view are each fetched or created by their own dense one-line conditional. The two lines nearly repeat each other, hide how they really differ, and mix two notions of a missing component. Make that logic readable and stated once, with one consistent Unity-style check for a missing component. Property names, component reuse and creation on first use must stay as they are.

Both _linearMoving and _linearMoving_alt do the same job: return the remembered component if it is still alive, otherwise obtain one, remember it and return it. Each spells this out as a conditional with an assignment nested in its last branch. The one real difference, that the first looks for a LinearMoving already on the game object while the second always adds its own, sits in the middle of a very long line and is easy to miss. Anyone changing how movers are obtained has to alter two expressions and keep them in step.

There is also an inconsistency inside the first property. The remembered field is tested with !=, which goes through Unity's own comparison and treats a destroyed component as missing. The result of GetComponent is tested with ??, which only recognises a plain null reference. Unity can represent a missing object by something that equals null under its operator without being a null reference, and in that case ?? would keep the unusable object. For a component that is found, or for a plain null, both tests agree, so using Unity's comparison throughout changes only that odd case, and for the better.

I want a single private method that takes the backing field by ref and a flag saying whether an existing component may be taken over. The ref parameter lets the two fields stay separate while the remember-and-return step is written once. A method that only adds the component would leave the cache test and assignment duplicated in both properties. Dropping the flag and always calling GetComponent would be shorter still, but wrong: the second mover would then pick up the first one, and the sway would share a component with the straight flight.

Take a game object that already carries one LinearMoving, with both fields empty. Today, reading _linearMoving returns that component, and reading _linearMoving_alt afterwards adds a second. With the shared method, the flag is true for the first read, so GetComponent supplies the existing one; it is false for the second, so a new one is added, and the object again ends up with two. On an object with none, the first read of _linearMoving adds one and later reads return it, both before and after. If a remembered component has been destroyed, the next read replaces it in either form.

Order still matters in one case, and I leave it alone: if the second mover is read first on an object with none, a later first read of _linearMoving finds that same component. A test should pin down this order, the two-component result above, and that repeated reads return the same instance. The property names, types and access levels stay, so subclasses such as AstronautEngineerView and FlyingObjectView need no change, and linearMoving still forwards to _linearMoving.

@@ -75,11 +75,15 @@
 	protected Action _callback;
 	private LinearMoving _linearMovingComponent;
 	private LinearMoving _linearMovingAltComponent;
-	/// <summary>Moves the object along a straight line.</summary>
-	protected LinearMoving _linearMoving => _linearMovingComponent != null ? _linearMovingComponent : (_linearMovingComponent = GetComponent<LinearMoving>() ?? gameObject.AddComponent<LinearMoving>());
+	/// <summary>
+	/// Moves the object along a straight line. Uses a mover already on the game object if there is one.
+	/// </summary>
+	protected LinearMoving _linearMoving => ResolveMover(ref _linearMovingComponent, true);
 	public LinearMoving linearMoving => _linearMoving;
-	/// <summary>A second mover for the object's sway once it has landed.</summary>
-	protected LinearMoving _linearMoving_alt => _linearMovingAltComponent != null ? _linearMovingAltComponent : (_linearMovingAltComponent = gameObject.AddComponent<LinearMoving>());
+	/// <summary>
+	/// A second mover for the object's sway once it has landed. Always a component added for it.
+	/// </summary>
+	protected LinearMoving _linearMoving_alt => ResolveMover(ref _linearMovingAltComponent, false);
 	/// <summary>Turns the object so that its up side points along the direction (in the map's plane).</summary>
 	protected void PointUpTo(Vector3 direction) {
 		// Atan2(x, y) gives the angle from +Y toward +X, negated because Unity's z rotation turns
@@ -91,6 +95,19 @@
 	/// Abstract, so every concrete view must provide this coroutine.
 	/// </summary>
 	protected abstract IEnumerator PlayTargetAnim();
+	/// <summary>
+	/// Returns the remembered mover, or obtains one and remembers it in the given field.
+	/// </summary>
+	private LinearMoving ResolveMover(ref LinearMoving mover, bool reuseExisting) {
+		// Unity's == also treats a destroyed component as null, so a lost mover is replaced.
+		if (mover == null && reuseExisting) {
+			mover = GetComponent<LinearMoving>();
+		}
+		if (mover == null) {
+			mover = gameObject.AddComponent<LinearMoving>();
+		}
+		return mover;
+	}
 	[Il2CppDummyDll.AddressAttribute(RVA = "0xEF92A4", Offset = "0xEF92A4", VA = "0xEF92A4", Slot = "4")]
 	protected virtual void xInit() {
 	}
